Tidy up the main window tests so that repeated window handling is stated once. Four tests spell out the same open-with-a-setting-and-connect opening. The output panel's text and the Connect button's state are each looked up by private field name in three places, and the click on the panel's Clear button is an unreadable nested expression in the middle of a test. If a control is renamed, several tests need the same correction, and the steps are hard to follow. Every existing check must stay as strict as it is, and a window whose connect fails must still be closed.

These tests reach into the main window by name, because the controls they check are private fields. That is reasonable for this kind of test, but the names and control types are now repeated wherever a value is needed. The text of the output panel is read through a RichTextBox field called richTextBoxOutput three times, and the state of the Connect button through a BarItem field called barButtonItemConnect three times. Each repetition is a string the compiler cannot check.

The opening of the tests has the same problem. The Ctrl+W, log level, exit and lost drive tests each construct a MainWindow with a ShowMotionTestFirst override and then call Connect as the first statement of the block. Only the drive and the boolean differ. The reader has to compare long constructor lines to find that the Ctrl+W test passes true while the other three pass false, and that the lost drive test passes its own drive and not the shared one.

The hardest part to read is the Clear click in the first test. One statement calls the handler by name, constructs the event args, fetches the dock panel, casts its header buttons and searches them by Tag. What the test means is simply that the Clear button is clicked and the output is then empty. I want the test to say that, with the lookup kept in one named place.

I settle on four small private static helpers: OpenConnected, CanConnect, Output and ClickOutputButton. The class already keeps its helpers as static methods at the bottom, one of which takes the window as an argument, so this follows its own habit. I could put the same members on MainWindow instead, but that type is probably shared with other test classes, and the control names here matter to this class's job. Keeping them local also keeps the change within one file.

Another option is a constructor or a field that opens the window for every test. It does not fit. The first test does work on its window before it connects, and the lost drive test needs a different DeviceFixture. A helper that takes the drive and the setting lets each test say what it needs, and the first test can go on calling Connect itself at the point where that matters.

Moving Connect into a helper has one trap. Today Connect runs inside the using block, so if it throws, the window is still disposed. If a helper simply opened, connected and returned, an exception from Connect would escape before the caller's using had anything to dispose. The window would stay open and could disturb later tests that run on the same drive. OpenConnected therefore catches any failure, disposes the window and rethrows with a bare throw, so the original exception reaches the test runner. When Connect succeeds, ownership passes to the caller's using, as now.

Take the Ctrl+W test as an example. At present it builds the window with With("ShowMotionTestFirst", true) and connects on the next statement. Afterwards OpenConnected(device, true) passes the same true to the same With call and connects before returning, so the motion test document is looked up on a window in the same state. The log level and exit tests pass false through the same path. In the lost drive test, the drive variable goes in as the first argument, so the window is still bound to the fixture that the test disposes.

The readers do not cache anything, which matters because several checks poll. Until receives a lambda, and that lambda must look at the control afresh on every attempt. Output(window) fetches the field and its Text each time it is called, and CanConnect(window) fetches Enabled each time. If the output is empty on one attempt and holds "Hello" on a later one, Contains gives false and then true, exactly as the inline expression does. Storing the text in a local before polling would break this, so I avoid it.

For the header button, the predicate today is "Clear".Equals(b.Tag). With the tag as a parameter it becomes tag.Equals(b.Tag), and for the argument "Clear" the comparison is the same: a button whose Tag is null or some other object gives false, and the matching one gives true. First still throws when no button matches, so a missing Clear button still fails the test and is not silently skipped. The handler still receives a null sender and event args built from that button.

The comment explaining that the button is found by its Tag and not its caption moves with the lookup, since that is the code it describes. I keep the fully qualified DevExpress type names as well. Importing the docking namespaces would shorten two lines, but it could bring type names that clash with the Windows Forms and XtraBars imports, and a tidy-up should not take that risk for so little.

I leave the drive writes in the log level test alone. The command constants and the plain 6 go through the same Write call, and a wrapper would have to commit to a parameter type for values defined elsewhere. The sequence already reads clearly as torque, mode and homing. The one-off reads, such as the info panel query and the connection caption, also stay inline: they appear once in the places I am touching, and naming them would add indirection without removing any repetition.

No new test is needed, because the existing assertions are what pin this down. Connect must be disabled after connecting and enabled again after disconnecting, the output must contain the greeting and then equal the empty string, and the translated homing line must still appear in full. The lost drive test must still see Connect enabled and the caption "Disconnected". When I check the result, I want to confirm that each assertion keeps its direction and its expected value, and that every poll still evaluates its condition inside the lambda.

@@ -41,21 +41,18 @@
                 window.Connect();
                 // The drive reports no network: the program says so and goes on.
                 Assert.Contains("Unknown network type.", window.Messages);
-                Assert.False(window.Field<BarItem>("barButtonItemConnect").Enabled);
+                Assert.False(CanConnect(window));
                 Assert.True(window.Field<BarItem>("barButtonItemShowMotionTest").Enabled);
                 // The info panel is polled with Until instead of being checked once.
                 Assert.True(window.Until(() => window.Field<ListView>("listViewDeviceInfo").Items.Cast<ListViewItem>()
                     .Any(i => i.SubItems.Count > 1 && i.SubItems[1].Text == "SERVO2 USB Drive")));
 
-                Assert.True(window.Until(() => window.Field<RichTextBox>("richTextBoxOutput").Text.Contains("Hello")));
-                // The Clear button is found by its Tag, not its caption, and is passed in the
-                // event args.
-                window.Call("dockPanelOutputWindow_CustomButtonClick", null, new DevExpress.XtraBars.Docking2010.ButtonEventArgs(
-                    window.Field<DevExpress.XtraBars.Docking.DockPanel>("dockPanelOutputWindow").CustomHeaderButtons.Cast<DevExpress.XtraBars.Docking.CustomHeaderButton>().First(b => "Clear".Equals(b.Tag))));
-                Assert.Equal("", window.Field<RichTextBox>("richTextBoxOutput").Text);
+                Assert.True(window.Until(() => Output(window).Contains("Hello")));
+                ClickOutputButton(window, "Clear");
+                Assert.Equal("", Output(window));
 
                 window.Click("barButtonItemDisconnect");
-                Assert.True(window.Until(() => window.Field<BarItem>("barButtonItemConnect").Enabled));
+                Assert.True(window.Until(() => CanConnect(window)));
                 // The shared manager must also report that it is disconnected, not only the
                 // buttons.
                 Assert.False(VCPComm_Manager.Instance.IsConnected());
@@ -95,9 +92,8 @@
         [Fact]
         public void CtrlWClosesTheActiveDocument()
         {
-            using (var window = new MainWindow(device, MainWindow.With("ShowMotionTestFirst", true)))
-            {
-                window.Connect();
+            using (var window = OpenConnected(device, true))
+            {
                 SubFormMotionTest motionTest = window.Document<SubFormMotionTest>();
                 Assert.NotNull(motionTest);
 
@@ -113,9 +109,8 @@
         [Fact]
         public void LogLevelDebugBringsTheDriveDebugLogsTranslated()
         {
-            using (var window = new MainWindow(device, MainWindow.With("ShowMotionTestFirst", false)))
-            {
-                window.Connect();
+            using (var window = OpenConnected(device, false))
+            {
                 // EditValue is set and the change handler is then called by hand.
                 window.Field<BarEditItem>("barEditItemLogLevel").EditValue = "Debug";
                 window.Call("barEditItemLogLevel_EditValueChanged", null, System.EventArgs.Empty);
@@ -126,7 +121,7 @@
                 SubForms.Write("OBJ_MODE_OP", 6);
                 SubForms.Write("OBJ_COMMAND", StorageObjectsList.OBJ_COMMAND_CMD_HOMING);
                 // The quoted name after the level shows that the translator ran on the debug log.
-                Assert.True(window.Until(() => window.Field<RichTextBox>("richTextBoxOutput").Text.Contains("[HOME] Level:1 - \"HOMELEVL_START\"")));
+                Assert.True(window.Until(() => Output(window).Contains("[HOME] Level:1 - \"HOMELEVL_START\"")));
                 SubForms.Write("OBJ_COMMAND", StorageObjectsList.OBJ_COMMAND_CMD_SLOWSTOP);
                 SubForms.Write("OBJ_COMMAND", StorageObjectsList.OBJ_COMMAND_CMD_TORQUE_DISABLE);
             }
@@ -149,9 +144,8 @@
         [Fact]
         public void ExitDisconnectsAndClosesTheWindow()
         {
-            using (var window = new MainWindow(device, MainWindow.With("ShowMotionTestFirst", false)))
-            {
-                window.Connect();
+            using (var window = OpenConnected(device, false))
+            {
                 window.Click("barButtonItemExit");
                 // Either outcome counts as the window being closed.
                 Assert.True(window.Form.IsDisposed || !window.Form.Visible);
@@ -165,14 +159,53 @@
             // This test uses its own DeviceFixture, not the shared one, because it disposes the
             // drive while connected.
             using (var drive = new DeviceFixture())
-            using (var window = new MainWindow(drive, MainWindow.With("ShowMotionTestFirst", false)))
-            {
-                window.Connect();
+            using (var window = OpenConnected(drive, false))
+            {
                 drive.Dispose();
                 Assert.True(window.Until(() => !window.Field<bool>("m_IsConnectionEstablished")));
-                Assert.True(window.Field<BarItem>("barButtonItemConnect").Enabled);
+                Assert.True(CanConnect(window));
                 Assert.Equal("Disconnected", window.Field<BarStaticItem>("barStaticItemConnection").Caption);
             }
+        }
+
+        /// <summary>
+        /// Opens a main window on the drive and connects it. The caller disposes the window.
+        /// </summary>
+        static MainWindow OpenConnected(DeviceFixture drive, bool showMotionTestFirst)
+        {
+            var window = new MainWindow(drive, MainWindow.With("ShowMotionTestFirst", showMotionTestFirst));
+            try
+            {
+                window.Connect();
+                return window;
+            }
+            catch
+            {
+                // The caller's using has no window to dispose yet when connecting fails.
+                window.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Whether the Connect button is enabled at this moment.</summary>
+        static bool CanConnect(MainWindow window)
+        {
+            return window.Field<BarItem>("barButtonItemConnect").Enabled;
+        }
+
+        /// <summary>The text in the output panel at this moment.</summary>
+        static string Output(MainWindow window)
+        {
+            return window.Field<RichTextBox>("richTextBoxOutput").Text;
+        }
+
+        /// <summary>Clicks the header button of the output panel that has the given Tag.</summary>
+        static void ClickOutputButton(MainWindow window, string tag)
+        {
+            // The button is found by its Tag, not its caption, and is passed in the event args.
+            var panel = window.Field<DevExpress.XtraBars.Docking.DockPanel>("dockPanelOutputWindow");
+            var button = panel.CustomHeaderButtons.Cast<DevExpress.XtraBars.Docking.CustomHeaderButton>().First(b => tag.Equals(b.Tag));
+            window.Call("dockPanelOutputWindow_CustomButtonClick", null, new DevExpress.XtraBars.Docking2010.ButtonEventArgs(button));
         }
 
         /// <summary>Calls Reload or Reset on the program's settings and returns one of them.</summary>
